Formatting a stored procedure parameter as text does more work than the text needs. FormatStringValue fetches every value as an object, so a boolean, date, time, integer or float is copied to the heap only to be turned into a string and thrown away. This probably happens for every parameter of every object an integration processes, so the garbage adds up. Formatting these kinds should not create that temporary copy. The resulting text, the null result for a missing value and the exception for a parameter without a mode must all stay as they are.

FormatStringValue has one job: give the text of a parameter's value, or null when there is no value. Today it calls GetValue, stores the result in an object variable, tests it for null and calls ToString() on it. GetValue is declared to return object, because one method has to serve every DbType. That signature suits a caller that passes the value on, but it is wasteful for a caller that only wants a string.

The waste is boxing. When a typed getter such as GetIntValue or GetBooleanValue hands back a value type, returning it through GetValue allocates a small heap object. FormatStringValue reads that object once and drops it. ToString(ObjVerEx) starts from FormatStringValue, so it pays the same price. One box is cheap, but an integration probably formats several parameters for each object it handles, and all of these boxes are garbage immediately.

GetValue itself cannot avoid the box, since its return type is object and other code may rely on that. So I leave its contract alone and let FormatStringValue choose the typed getter itself for the kinds that are value types: Boolean, Date, Time, the three date-time types, the eight integer types and the five floating and decimal types. Each getter's result goes straight into a small conversion helper. Everything else, meaning the text types, Object, Binary and any unknown number, falls to a default branch that still calls GetValue, because there is normally no box to save for those.

The helper needs some care. A single generic method with an unconstrained type parameter would have to compare its argument with null, and on some runtimes that comparison boxes a nullable value, which would bring the cost back. I therefore use two overloads of ValueToText. One takes T? with T constrained to struct, checks HasValue and calls ToString() on the underlying value, which does not box for types that override ToString(). The other takes object and keeps the present null test.

The overload pair also means I do not have to assume exactly what each getter returns. They probably return nullable types that match the value properties, such as long? for integers, and then the compiler picks the struct overload. If one of them returns object, its call binds to the object overload, and the result is the same as today without the saving. This is worth checking when I build, because the gain depends on it, although correctness does not.

Take a parameter with ParameterType Int16 for which GetIntValue yields 42. Under the present lines, GetValue returns a boxed 42 and value.ToString() gives "42". Under the new lines, the nullable 42 reaches ValueToText, HasValue is true and the result is again "42", with only the string allocated. If GetIntValue yields no value, boxing an empty nullable gives a null reference today, so the method returns null. In the new form HasValue is false and the method also returns null, not an empty string. Culture handling does not change either, because the same parameterless ToString() of the same type runs in both cases.

The missing mode is the case that is easiest to break. GetValue throws a plain Exception before it looks at the type, with a message such as "Parameter mode not set for parameter 'Total'." for a parameter named Total. Since FormatStringValue no longer passes through GetValue for every type, it has to make the same check first. I move the check into RequireMode and call it from both methods, so that the type and text of the exception stay in one place. The default branch then checks the mode twice, once directly and once inside GetValue, but that is a single comparison and not worth a special path.

The price of this approach is a second list of DbType groups. The comment on GetValue already warns that the ShowWhen lists must follow when a type moves between groups, and that warning now has to cover FormatStringValue too. Otherwise a moved type could give its value from one field and its text from another. A type that is simply absent from the new switch is harmless, because it goes through GetValue and only loses the saving. The comment at the top, which says that both text methods build on GetValue, also has to be corrected.

There is one subtle difference for inheritance. A class that derives from StoredProcedureParameter and overrides only GetValue would no longer affect the text of the value types. I know of SqlIntegrationRule holding a SqlSettings, which is unaffected, but I still have to check that no such subclass exists.

Tests should compare FormatStringValue with GetValue(obj)?.ToString() for every DbType member, once with a value and once without, so that the two switches cannot drift apart. A further test should set Mode to null and expect the same exception message from both methods for a value type and for a text type. An allocation measurement on an integer parameter would confirm the saving, but I would not make it a strict test.

@@ -5,8 +5,8 @@
  * Each StoredProcedureParameter stores one explicit value and one explicit default per value kind:
  * text, boolean, date, time, date-time, integer, float and object. The editor's ShowWhen
  * expressions display only the pair that matches the chosen DbType and mode, and GetValue routes
- * by the same DbType groups. FormatStringValue and ToString(ObjVerEx) both build on GetValue to
- * produce text.
+ * by the same DbType groups. FormatStringValue produces text from the same values without boxing
+ * the nullable value kinds, and ToString(ObjVerEx) builds on it.
  */
 using System;
 using System.Collections.Generic;
@@ -568,12 +568,12 @@
         /// looked at. Otherwise it routes by ParameterType through the same groups the ShowWhen
         /// expressions use. Example: ParameterType = Int16 calls GetIntValue(obj). When a DbType
         /// moves between groups, the matching ShowWhen lists must change with it, or the editor
-        /// will show a field this method never reads.
+        /// will show a field this method never reads. The cases in FormatStringValue must follow as
+        /// well, or a parameter's text and its value come from different fields.
         /// </summary>
         public override object GetValue(ObjVerEx obj)
         {
-            if (this.Mode == null)
-                throw new Exception($"Parameter mode not set for parameter '{this.Name}'.");
+            this.RequireMode();
 
             switch (this.ParameterType) {
                 case DbType.AnsiString:
@@ -616,16 +616,44 @@
 
         /// <summary>
         /// Returns the value's ToString() text typed as object, or null when GetValue yields null.
-        /// It also propagates GetValue's exception when Mode is null. Example: if GetBooleanValue
-        /// returns a boxed true, the result is "True".
+        /// It throws the same exception as GetValue when Mode is null. Value types go straight from
+        /// their getter to text, so that no boxed copy is made only to be formatted. Example: if
+        /// GetBooleanValue returns true, the result is "True".
         /// </summary>
         public override object FormatStringValue(ObjVerEx obj)
         {
-            object value = this.GetValue(obj);
-            if (value == null)
-                return null;
-
-            return value.ToString();
+            this.RequireMode();
+
+            switch (this.ParameterType) {
+                case DbType.Boolean:
+                    return ValueToText(this.GetBooleanValue(obj));
+                case DbType.Date:
+                    return ValueToText(this.GetDateValue(obj));
+                case DbType.Time:
+                    return ValueToText(this.GetTimeValue(obj));
+                case DbType.DateTime:
+                case DbType.DateTime2:
+                case DbType.DateTimeOffset:
+                    return ValueToText(this.GetDateTimeValue(obj));
+                case DbType.Byte:
+                case DbType.Int16:
+                case DbType.Int32:
+                case DbType.Int64:
+                case DbType.SByte:
+                case DbType.UInt16:
+                case DbType.UInt32:
+                case DbType.UInt64:
+                    return ValueToText(this.GetIntValue(obj));
+                case DbType.Currency:
+                case DbType.Decimal:
+                case DbType.Double:
+                case DbType.Single:
+                case DbType.VarNumeric:
+                    return ValueToText(this.GetFloatValue(obj));
+                // Text types, Object, Binary and unknown values have no box to save.
+                default:
+                    return ValueToText(this.GetValue(obj));
+            }
         }
 
         /// <summary>
@@ -640,5 +668,25 @@
                 return null;
             return v.ToString();
         }
+
+        private void RequireMode()
+        {
+            if (this.Mode == null)
+                throw new Exception($"Parameter mode not set for parameter '{this.Name}'.");
+        }
+
+        /// <summary>
+        /// Formats a nullable value type without boxing it. The object overload below serves
+        /// everything else. Both return null when there is no value.
+        /// </summary>
+        private static string ValueToText<T>(T? value) where T : struct
+        {
+            return value.HasValue ? value.Value.ToString() : null;
+        }
+
+        private static string ValueToText(object value)
+        {
+            return value != null ? value.ToString() : null;
+        }
     }
 }
